A clan war result reports win as false both when the war was lost and when the server has sent no outcome yet, so an undecided war can be shown as a defeat. Let readers tell the two apart, leaving win and its change event as they are.

The constructor only assigns _win when the incoming object has a win key, so without that key the field keeps its default of false. Dispatch does something similar: a null value for win stores default(bool), which is again false. In both cases a reader sees exactly what a real defeat produces. The information is there when the value is read, but nothing keeps it. The event does not help either, since winChanged carries only the bool and passes false for a defeat and for a null alike.

I want a separate read-only property, winKnown, next to win. Making win nullable would express the same thing in one member, but it would change the type of a public property and of the winChanged argument, and break whoever uses them as plain bools. A separate flag is purely additive. ClanManager, for instance, compares warId on this object, and that comparison is not touched.

The rule should be the same on both routes: the outcome is known when a non-null win value has arrived. In the constructor I therefore read the field once into a local, test it for null and pass that same value to toBool, so a key that is present but null does not count as an outcome. In Dispatch the flag follows the latest value, so a null withdraws an earlier outcome. It has to be set before winChanged is raised, otherwise a handler that reads winKnown would get the previous state. I add no event of its own, because winChanged is already raised for every final win change whenever it has a subscriber, even if the bool stays false.

Take an object with no win key: win is false today and stays false, and winKnown is false. With win sent as false, win is still false but winKnown is true. A test should pin down those two, a dispatched false after an absent win turning winKnown true, a dispatched null turning it back to false, and a winChanged handler seeing the new winKnown in both dispatches.

@@ -16,7 +16,9 @@
 		public ClanWarResultServiceData(object value) {
 			this._warId = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "warId", 1159953187, true));
 			if (global::haxe.root.Reflect.hasField(value, "win")) {
-				this._win = global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.getField(value, "win", 5941276, true));
+				object winValue = global::haxe.lang.Runtime.getField(value, "win", 5941276, true);
+				this._winKnown = winValue != null;
+				this._win = global::haxe.lang.Runtime.toBool(winValue);
 			}
 			if (global::haxe.root.Reflect.hasField(value, "reward")) {
 				// Reward keys are kept as strings and values are converted with toInt, giving a
@@ -33,6 +35,19 @@
 		public int warId {
 			get {
 				return this._warId;
+			}
+		}
+		
+		
+		protected bool _winKnown;
+		
+		/// <summary>
+		/// True once the server has sent an outcome. While it is false, win is only the default
+		/// and does not mean that the war was lost.
+		/// </summary>
+		public bool winKnown {
+			get {
+				return this._winKnown;
 			}
 		}
 		
@@ -83,6 +98,9 @@
 				
 				case "win": {
 					if (final) {
+						// A null value withdraws the outcome. winKnown is set before the event is
+						// raised so that winChanged handlers can rely on it.
+						this._winKnown = value != null;
 						this._win = ( value == null ? default(bool) : global::haxe.lang.Runtime.toBool(value) );
 						if (this.winChanged != null) {
 							this.winChanged(this._win);
